Sending a message today always means copying its whole payload into one contiguous buffer, just so the short header can sit in front of it. For large payloads that is an extra full-size copy for every send, although sockets accept a list of buffers and transmit them in order. Please let callers obtain a message in a form suited to such a gathered send, with the payload passed along uncopied and the header separate. The bytes on the wire must be identical to what the contiguous form produces, a message without payload must work too, and existing callers must see no difference.

The only way to get a framed message out of this class is ToArraySegment, which writes the header fields into the target array and then, when Data is non-empty, block-copies Data in behind them at DATA_OFFSET. The result is a single segment of finalMsgLength bytes. That is convenient, but the payload already exists as a complete array in Data, so the copy serves only to make the two parts contiguous. Its cost grows with the payload, while the part that really has to be produced is always 20 bytes.

A caller-supplied buffer avoids an allocation but not the copy, because the payload still has to land right after the header. The .NET socket API offers the better route: Socket.Send has an overload taking an IList of ArraySegment<byte>, which transmits the parts one after another. What is missing here is a method that hands the message over in that shape, so I add ToArraySegments, returning the header as one segment and the payload as a second segment laid directly over Data.

I considered letting the caller pass a list to be filled, or returning a dedicated pair type. Filling a list raises questions about what happens to entries already in it, and a pair would have to be converted before it reaches the socket. Returning IList<ArraySegment<byte>> matches the parameter the socket overload expects, at the price of one small list per call. That needs System.Collections.Generic, which becomes a second using directive.

The header layout must not exist twice. The version, flags, low-byte-first message id and correlation Guid are currently written inline with source.Offset added to each position. I move those writes into a private WriteHeader taking an array and an offset, and both methods call it. ToArraySegment passes source.Array and source.Offset at the same point as before, after the size check, so its output and its exception for a short buffer are unaffected. ToArraySegments passes a fresh array of DATA_OFFSET bytes and offset 0. Using VERSION_OFFSET for the first byte instead of the bare offset changes nothing, since the version is still the first byte written.

Take message id 300, version 0, flags 0 and a 5-byte payload. ToArraySegment gives one 25-byte segment: 0x00, 0x00, 0x2C, 0x01, the sixteen Guid bytes, then the payload copied to positions 20 to 24. It gives exactly that afterwards as well. ToArraySegments gives two segments, one of 20 bytes with the same header and one of 5 bytes whose Array is the Data instance itself. Joined in order they are the same 25 bytes.

With the same id but a null or zero-length Data, ToArraySegment gives 20 bytes, and ToArraySegments gives a list holding the header segment alone. I leave the payload part out instead of adding an empty one. Constructing an ArraySegment from a null array would throw, and a zero-length part carries no information. The condition is the same one ToArraySegment uses before copying, so the two forms agree on when a payload exists.

The trade-off is aliasing. The second segment shares memory with Data, so modifying that array while a send is still running would alter what goes out. The contiguous form does not have this exposure once it has returned, and the method's summary therefore has to state the restriction. The header array is new on every call, so two overlapping sends of one package never share it. The stub backend sends package.ToArraySegment() over its connection today, and that keeps working as it is; whether the real transport can take a list of segments still has to be checked before anything is moved over.

A test should concatenate the segments and compare them with the ToArraySegment output for a package with non-zero version and flags and an id above 255, so that both id bytes matter. It should also assert that the second segment's Array is the same reference as Data, that null and empty payloads each yield exactly one 20-byte segment, and that the segment counts add up to GetSize. One case writing into a larger buffer at a non-zero offset would guard the shared header writer, since a forgotten offset would go unnoticed when everything starts at 0.

@@ -2,9 +2,11 @@
  * Frames a message as a fixed 20-byte header (version, flags, little-endian ushort message id,
  * 16-byte correlation Guid) followed by a payload. FromArraySegment parses a received segment into
  * a new instance with its own copy of the payload. ToArraySegment writes the header and payload
- * into a new or caller-supplied buffer, and GetSize gives the length both use.
+ * into a new or caller-supplied buffer, ToArraySegments returns the header and the uncopied
+ * payload as separate parts, and GetSize gives the length of the whole message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belretor.RENTEVAN.Protocol.Core.Protocol
 {
@@ -116,12 +118,7 @@
                 throw new ArgumentException($"Source buffer is too small for this message. Required length {finalMsgLength}, actual length {source.Count}.", nameof(source));
             }
 
-            source.Array[source.Offset]     = Version;
-            source.Array[source.Offset + FLAGS_OFFSET] = Flags;
-            // Low byte first, mirroring the little-endian read in FromArraySegment.
-            source.Array[source.Offset + TYPE_OFFSET] = (byte) MessageId;
-            source.Array[source.Offset + TYPE_OFFSET + 1] = (byte) (MessageId >> 8);
-            Buffer.BlockCopy(CorrelationId.ToByteArray(), 0, source.Array, source.Offset + CORRELATION_ID_OFFSET, CORRELATION_ID_LENGTH);
+            WriteHeader(source.Array, source.Offset);
 
             if (Data != null && Data.Length > 0)
             {
@@ -132,11 +129,44 @@
         }
 
         /// <summary>
+        /// Returns the message as consecutive parts for a gathered send: the header in its own new
+        /// array, followed by the payload unless it is empty. Sent in order, the parts give the same
+        /// bytes as ToArraySegment. The payload part refers to Data itself, so that array must not
+        /// be modified until the send has completed.
+        /// </summary>
+        public IList<ArraySegment<byte>> ToArraySegments()
+        {
+            var header = new byte[DATA_OFFSET];
+            WriteHeader(header, 0);
+
+            var segments = new List<ArraySegment<byte>>(2) { new ArraySegment<byte>(header) };
+            if (Data != null && Data.Length > 0)
+            {
+                segments.Add(new ArraySegment<byte>(Data));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Header length plus payload length; for example, a 5-byte payload gives 25.
         /// </summary>
         public int GetSize()
         {
             return DATA_OFFSET + (Data?.Length ?? 0);
         }
+
+        /// <summary>
+        /// Writes the header fields into target, starting at offset; the caller ensures there is room.
+        /// </summary>
+        private void WriteHeader(byte[] target, int offset)
+        {
+            target[offset + VERSION_OFFSET] = Version;
+            target[offset + FLAGS_OFFSET] = Flags;
+            // Low byte first, mirroring the little-endian read in FromArraySegment.
+            target[offset + TYPE_OFFSET] = (byte) MessageId;
+            target[offset + TYPE_OFFSET + 1] = (byte) (MessageId >> 8);
+            Buffer.BlockCopy(CorrelationId.ToByteArray(), 0, target, offset + CORRELATION_ID_OFFSET, CORRELATION_ID_LENGTH);
+        }
     }
 }
